The system short date, long date and long time formats have no instance until someone runs their Initialize. Code that reads Instance earlier gets null, even when it would go on to format with a workbook context and so never need the stored localizer. Two threads initializing at once can also end up with different instances.

Instance should always be there, be the same fixed object for the life of the process, and work with a context straight away. The first real localizer given to Initialize still wins, and a null one should not count. Reading the context-free format before then should fail with a clear error.

Each of the three classes has a public static Instance field that starts as null, and an Initialize method that fills it when it finds it null. The localizer goes in through the constructor, so the object cannot exist before somebody has a localizer to give it. That ties together two things that are not really related: the existence of the singleton and the availability of a localizer for the context-free path.

Only Actual needs the stored localizer, because it reads CachedCustomLocalization from it. The GetActualFormat overload that takes a WorkbookDataContext goes to context.NumberFormatLocalizer.Localization and never touches the field. So a format with no localizer of its own is perfectly usable whenever a context is at hand, yet today it cannot even be obtained. This matters for the long date and long time formats in particular: the date/time formats return their Instance fields directly from GetCoreFormat, and the Initialize calls sit elsewhere, where the default number formats are registered. If the order slips, GetCoreFormat returns null and the failure probably surfaces some distance from its cause.

The lazy check has a second weakness. Two threads can both see Instance as null, and each then builds an object and assigns it. One caller can return with the first object just before the second replaces it. The short date format is wrapped in a NumberFormat and appended at registration, so that list could hold one object while Instance points to another. With different localizers passed in, the two would answer Actual from different localizations.

I separate the two concerns. Instance becomes a static readonly field with an initializer, so the runtime creates it exactly once and nobody sees null. Initialize keeps its signature and return value, but now only hands its localizer to that object through a small protected method on the shared base, AttachLocalizer. The method uses Interlocked.CompareExchange against null, which gives the existing first-one-wins rule in a single step, without a lock and without a window between the check and the store. That call needs a reference type, which NumberFormatLocalizer almost certainly is.

Putting a lock around the existing null check would cure the race but leave Instance null beforehand, so it solves the smaller half. Letting the latest localizer win is another option, but it would make Actual change its result whenever another workbook is opened, and first-wins is the documented rule here. I keep that rule. I also keep the base constructor that takes a localizer, since the base is public and abstract and a subclass elsewhere may use it; a parameterless one is added beside it for the three singletons.

Once Instance can exist without a localizer, Actual has a new state to deal with. Left alone it would raise a bare NullReferenceException. I make it throw InvalidOperationException with a message telling the reader to call Initialize first. Substituting some default localization would be worse, because it would hide the ordering mistake behind dates in the wrong culture. Creating the object earlier should not upset the parent class either: its constructor already runs before the localizer is stored today, so it cannot successfully be reading Actual.

Two sequences show the difference. Reading CultureDependentSystemLongDateNumberFormat.Instance before any Initialize gives null now; afterwards it gives the singleton, whose context path returns the LongDate entry of the context's localization. Calling Initialize(null) and then Initialize(a) today builds an object holding a null localizer, ignores a, and leaves Actual failing for good. Under the new code the null exchange stores nothing, so a is attached and Actual uses it. The ordinary sequence, Initialize(a) followed by Initialize(b), returns the same object from both calls and keeps a, exactly as it does at present.

Making the field readonly means outside code can no longer assign it. The callers I know of only read Instance or call Initialize, but a search for assignments, perhaps in test set-up, still has to be done. The same search should cover any code that compares Instance with null to decide whether initialization has happened, since that comparison will now always say it has. The comments that describe the lazy creation and the localizer captured at construction become untrue, so they change along with the code.

Tests should pin down that Instance is non-null and formats through a context before Initialize, that Actual throws InvalidOperationException in that state, that Initialize returns Instance itself, that the first non-null localizer stays in force, and that a null one does not use up the turn. Because the state is static, the cases that need an unattached format have to run in a fresh process or application domain, or go through a small test subclass of the base that uses the parameterless constructor.

@@ -1,27 +1,43 @@
 /*
  * Supplies the system short date, long date and long time formats, each looked up from a number
- * format localization rather than stored. The shared base keeps the localizer passed at
- * construction. Actual reads that localizer's cached custom localization, while the context
+ * format localization rather than stored. The shared base keeps the first localizer it is
+ * given. Actual reads that localizer's cached custom localization, while the context
  * overload reads the localization of the context's own localizer, and each subclass only picks its
- * ShortDate, LongDate or LongTime entry. Each subclass is a lazily created singleton whose
- * Instance stays null until Initialize runs, so Initialize must be called before any code reads
- * Instance.
+ * ShortDate, LongDate or LongTime entry. Each subclass is a singleton whose Instance always
+ * exists. Initialize only hands it the localizer that Actual needs, so the context overload works
+ * before Initialize has run and Actual does not.
  */
+using System;
+using System.Threading;
 namespace DevExpress.XtraSpreadsheet.Model.NumberFormatting {
 	#region CultureDependentSystemDateTimeFormat
 	public abstract class CultureDependentSystemDateTimeFormat : CultureDependentNumberFormat {
 		NumberFormatLocalizer localizer;
+		protected CultureDependentSystemDateTimeFormat() {
+		}
 		protected CultureDependentSystemDateTimeFormat(NumberFormatLocalizer localizer) {
 			this.localizer = localizer;
 		}
 		/// <summary>
-		/// Context-free path: uses the localizer captured at construction, not the one of any
-		/// current workbook.
+		/// Keeps the first non-null localizer; later ones are ignored.
 		/// </summary>
-		protected override NumberFormat Actual { get { return GetActualFormat(localizer.CachedCustomLocalization); } }
+		protected void AttachLocalizer(NumberFormatLocalizer localizer) {
+			Interlocked.CompareExchange(ref this.localizer, localizer, null);
+		}
+		/// <summary>
+		/// Context-free path: uses the localizer kept by this format, not the one of any
+		/// current workbook, and throws while there is none.
+		/// </summary>
+		protected override NumberFormat Actual {
+			get {
+				if (localizer == null)
+					throw new InvalidOperationException("No number format localizer is attached. Call Initialize first.");
+				return GetActualFormat(localizer.CachedCustomLocalization);
+			}
+		}
 		/// <summary>
 		/// Context path: takes the localization from the context's localizer, which can differ from
-		/// the one captured at construction.
+		/// the one kept by this format. Works without a kept localizer.
 		/// </summary>
 		protected override NumberFormat GetActualFormat(WorkbookDataContext context) {
 			return GetActualFormat(context.NumberFormatLocalizer.Localization);
@@ -31,18 +47,17 @@
 	#endregion
 	#region ShortDateNumberFormat
 	public class ShortDateNumberFormat : CultureDependentSystemDateTimeFormat {
-		public static ShortDateNumberFormat Instance;
+		public static readonly ShortDateNumberFormat Instance = new ShortDateNumberFormat();
 		/// <summary>
-		/// The first call creates the instance with its localizer; later calls return that same
+		/// The first call with a localizer gives it to the instance; later calls return that same
 		/// instance and ignore their argument, so the first localizer is the one Actual keeps
 		/// using.
 		/// </summary>
 		public static ShortDateNumberFormat Initialize(NumberFormatLocalizer localizer) {
-			if (Instance == null)
-				Instance = new ShortDateNumberFormat(localizer);
+			Instance.AttachLocalizer(localizer);
 			return Instance;
 		}
-		private ShortDateNumberFormat(NumberFormatLocalizer localizer): base(localizer) {
+		private ShortDateNumberFormat() {
 		}
 		protected override NumberFormat GetActualFormat(NumberFormatLocalization localization) {
 			return localization.ShortDate;
@@ -51,14 +66,12 @@
 	#endregion
 	#region CultureDependentSystemLongDateNumberFormat
 	public class CultureDependentSystemLongDateNumberFormat : CultureDependentSystemDateTimeFormat {
-		public static CultureDependentSystemLongDateNumberFormat Instance;
+		public static readonly CultureDependentSystemLongDateNumberFormat Instance = new CultureDependentSystemLongDateNumberFormat();
 		public static CultureDependentSystemLongDateNumberFormat Initialize(NumberFormatLocalizer localizer) {
-			if (Instance == null)
-				Instance = new CultureDependentSystemLongDateNumberFormat(localizer);
+			Instance.AttachLocalizer(localizer);
 			return Instance;
 		}
-		private CultureDependentSystemLongDateNumberFormat(NumberFormatLocalizer localizer)
-			: base(localizer) {
+		private CultureDependentSystemLongDateNumberFormat() {
 		}
 		protected override NumberFormat GetActualFormat(NumberFormatLocalization localization) {
 			return localization.LongDate;
@@ -67,14 +80,12 @@
 	#endregion
 	#region CultureDependentSystemLongTimeNumberFormat
 	public class CultureDependentSystemLongTimeNumberFormat : CultureDependentSystemDateTimeFormat {
-		public static CultureDependentSystemLongTimeNumberFormat Instance;
+		public static readonly CultureDependentSystemLongTimeNumberFormat Instance = new CultureDependentSystemLongTimeNumberFormat();
 		public static CultureDependentSystemLongTimeNumberFormat Initialize(NumberFormatLocalizer localizer) {
-			if (Instance == null)
-				Instance = new CultureDependentSystemLongTimeNumberFormat(localizer);
+			Instance.AttachLocalizer(localizer);
 			return Instance;
 		}
-		private CultureDependentSystemLongTimeNumberFormat(NumberFormatLocalizer localizer)
-			: base(localizer) {
+		private CultureDependentSystemLongTimeNumberFormat() {
 		}
 		protected override NumberFormat GetActualFormat(NumberFormatLocalization localization) {
 			return localization.LongTime;
